A window mapping in the algo drawables stays counted as used after the plugin has removed, cleared or moved every shape that relied on it, so the mapping count and window checks describe drawings that are gone. A shape that is drawn and dropped again before its indicator window is created still gets an empty window. A mapping should count as used only while shapes drawn here still need it, and no window should be requested for a default id that has no shapes left. Window assignments must survive, so shapes redrawn later return to the same window.

The table of window mappings keeps two facts per default window id: which chart window the shapes go to, and whether shapes use the entry. The second fact is only kept honest in one direction. When an added or modified update is processed, UpdateWindowId resolves the window and, as the comment there says, marks the matching mapping as used. When a shape leaves, the code takes it out of _shapes and _sortedShapes and does nothing about the mapping it leaned on.

There are four ways for a shape to leave during a batch. It can be removed by name, it can be swept away by a cleared update, it can be modified into something that ToChartShape turns into null, or it can be replaced by a shape with a different DefaultWindowId. The first three are plain to see. The fourth is easy to miss, because the object name lives on while the old default id loses a user.

Take a table with one entry, default 3 going to window 2, and a single object "box" with default 3. Adding "box" marks the entry as used, so GetMappingsCount gives 1. A Removed update for "box" then empties both shape collections, yet the flag stays set and the count is still 1. With the new behaviour the batch notes that 3 has lost a shape, finds no remaining shape with that default, and drops the flag, so the count becomes 0. The entry from 3 to 2 remains.

The second symptom has the same root. The ids that need a window are gathered while the batch is processed, and the request is posted to the dispatcher afterwards. If one batch adds "a" with an unmapped default 4 and then clears everything, newWindows still holds 4. The posted action only checks that 4 has no mapping, so it raises AddIndicatorWindowEvent, and if the handler supplies a window the mapping is stored with a literal true although nothing is drawn there. Checking for a surviving shape at that moment means the event is not raised for 4 at all.

I put that check in the posted action and not at the end of the batch. A later batch can remove the shape between posting and running, and only a check at the moment of asking catches both cases. Skipping is safe because nothing is recorded for the id: if a shape with default 4 is drawn afterwards, it is again unmapped and causes a fresh request.

For the flag, the tempting approach is to recompute it for every entry from the current shapes. I don't want that. AlgoIndicator passes the cloned mappings of one indicator into UpdateDrawablesWindowIdMappings of another, and those copies probably arrive before the receiving indicator has any shapes. A blanket recomputation would turn their flags off at once. So I only reconsider ids that actually lost a shape in this batch, and flags that came with a copy stay as they are until a shape drawn here has come and gone.

Keeping a running count per default id is the other candidate. It avoids a scan, but it adds a second piece of state that has to agree with _shapes through every path, including batches that stop halfway on an exception. One pass over the shapes, made only when something left, is simpler to trust. The pass stops early as soon as every released id turns out to have a remaining shape.

Timing matters too. Plugins may well clear and redraw in the same batch. If the flag dropped at the moment of the clear, another reader could briefly see the mapping as unused. I therefore collect released ids during the batch and settle them once at the end. For a batch of Cleared followed by Added "box" with default 3, the id 3 is collected, then struck out because the new "box" has it, and the flag is never touched by the release step.

The settling has to come before DrawableObjectsUpdated. AlgoIndicator subscribes to that event, and a handler that asks about mappings should see the outcome of the batch, not the state before it. The order of the event and the window requests stays the same.

Storing a shape and removing one by name each become a small private method, since both must now keep the two collections and the set of released ids in step. Generation handling moves along unchanged: a modified object keeps its old number, a new name takes the next one. A modified object that no longer yields a shape still counts as a change even when its name was unknown, and removing an unknown name still does not.

Recording a newly created window needs care as well. The handler runs outside the lock, so shapes can disappear while it works. I store the mapping first with the flag off and turn it on when the loop finds a matching shape. Storing it first keeps the present order, so the window the handler created is remembered even if moving the shapes fails. If no shape matches, the entry is kept as unused and later shapes still find their window.

One limit remains. An exception in the middle of a batch skips the settling step, exactly as it already skips the update event and the window requests. A mapping whose last shape left earlier in that batch then keeps its flag until a shape with that default id comes and goes again. Wrapping the loop to cover this would complicate the method for a case that is already treated as a logged failure.

Callers will notice that the count and the window checks can now fall while an indicator is alive, for example between a batch that clears and a later one that redraws. Whatever chart code decides to close a window from those answers still has to be checked for that gap. The posted action now also reads _shapes before it raises the event; it already walks the same collection afterwards, so this adds no new kind of access, though it is worth confirming that updates arrive on the dispatcher thread.

Tests should pin the flag after each of the four ways out, with a second shape on the same default id to show that the mapping stays in use until the last one goes. They should also cover clear and redraw in one batch, a copied mapping whose flag survives a clear when no shapes exist, and a target that is kept after its shapes are gone. For windows, an add followed by a clear must raise no AddIndicatorWindowEvent, and adding the shape again later must raise it once.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Keyed by a shape's DefaultWindowId. Each value holds the chart window those shapes go to
-        /// and whether any shape has used that entry. Every access in this class holds a lock on
-        /// this dictionary.
+        /// and whether shapes use that entry. The entry and its target outlive the shapes, but the
+        /// used flag is dropped when the last of them goes. Every access in this class holds a lock
+        /// on this dictionary.
         /// </summary>
         private readonly Dictionary<int, DrawablesWindowIdMapping> _drawablesWindowIdMappings = new Dictionary<int, DrawablesWindowIdMapping>();
         /// <summary>
@@ -128,6 +129,9 @@
                 {
                     bool anythingChanged = false;
                     HashSet<int> newWindows = null;
+                    // Default window ids that lost a shape in this batch. Some of them may still
+                    // have other shapes, which is checked once the batch is done.
+                    var releasedWindows = new HashSet<int>();
                     foreach (var update in updates)
                     {
                         string key = update.ObjName;
@@ -147,20 +151,7 @@
                                         // Resolves the window before the shape is stored. This
                                         // also marks the matching mapping as used.
                                         UpdateWindowId(shape, out bool needToAddWindow);
-                                        if (_shapes.TryGetValue(key, out var oldObj))
-                                        {
-                                            // A modified object keeps its old generation, so it
-                                            // holds its place against its neighbours. For example,
-                                            // if "line1" got generation 4 when it was added, every
-                                            // later modification stays at 4.
-                                            shape.Generation = oldObj.Generation;
-                                            _sortedShapes.Remove(oldObj);
-                                        }
-                                        else
-                                            shape.Generation = _shapeGeneration++;
-
-                                        _shapes[key] = shape;
-                                        _sortedShapes.Add(shape);
+                                        StoreShape(key, shape, releasedWindows);
 
                                         if (needToAddWindow)
                                         {
@@ -176,11 +167,7 @@
                                         // If a modified object can no longer be turned into a
                                         // shape, its old shape is removed. The batch still counts
                                         // as changed even when the name was unknown.
-                                        if (_shapes.TryGetValue(key, out var oldObj))
-                                        {
-                                            _shapes.Remove(key);
-                                            _sortedShapes.Remove(oldObj);
-                                        }
+                                        RemoveShape(key, releasedWindows);
                                     }
                                     anythingChanged = true;
                                 }
@@ -188,21 +175,26 @@
                             case CollectionUpdate.Types.Action.Removed:
                                 // Removing an unknown name is a no-op and does not count as a
                                 // change.
-                                if (key != null && _shapes.TryGetValue(key, out var removedObj))
-                                {
-                                    _shapes.Remove(key);
-                                    _sortedShapes.Remove(removedObj);
+                                if (key != null && RemoveShape(key, releasedWindows))
                                     anythingChanged = true;
-                                }
                                 break;
                             case CollectionUpdate.Types.Action.Cleared:
-                                // Clearing shapes leaves the window mappings alone.
+                                // Clearing shapes keeps the window mappings and their targets, so
+                                // shapes drawn later return to the same windows. Only the used
+                                // flags may change, at the end of the batch.
+                                foreach (var clearedObj in _shapes.Values)
+                                    releasedWindows.Add(clearedObj.DefaultWindowId);
                                 _shapes.Clear();
                                 _sortedShapes.Clear();
                                 anythingChanged = true;
                                 break;
                         }
                     }
+
+                    // Waits for the whole batch, so a mapping whose shapes are cleared and redrawn
+                    // in it stays used. Runs before the event, so handlers see the final flags.
+                    if (releasedWindows.Count > 0)
+                        ReleaseUnusedMappings(releasedWindows);
 
                     if (anythingChanged)
                         DrawableObjectsUpdated?.Invoke();
@@ -284,7 +276,8 @@
         }
 
         /// <summary>
-        /// Counts only entries that some shape has used, not every key in the table.
+        /// Counts only entries marked as used, not every key in the table. An entry stops counting
+        /// when the last shape that used it is removed, cleared or moved to another default id.
         /// </summary>
         public int GetMappingsCount()
         {
@@ -517,10 +510,72 @@
         }
 
         /// <summary>
+        /// Stores a new or modified shape under its object name. If it replaces a shape with
+        /// another default window id, the old id is added to releasedWindows.
+        /// </summary>
+        private void StoreShape(string key, ShapeBase shape, HashSet<int> releasedWindows)
+        {
+            if (_shapes.TryGetValue(key, out var oldObj))
+            {
+                // A modified object keeps its old generation, so it holds its place against its
+                // neighbours. For example, if "line1" got generation 4 when it was added, every
+                // later modification stays at 4.
+                shape.Generation = oldObj.Generation;
+                _sortedShapes.Remove(oldObj);
+                if (oldObj.DefaultWindowId != shape.DefaultWindowId)
+                    releasedWindows.Add(oldObj.DefaultWindowId);
+            }
+            else
+                shape.Generation = _shapeGeneration++;
+
+            _shapes[key] = shape;
+            _sortedShapes.Add(shape);
+        }
+
+        /// <summary>
+        /// Removes the shape with the given object name and adds its default window id to
+        /// releasedWindows. Returns false when the name is unknown.
+        /// </summary>
+        private bool RemoveShape(string key, HashSet<int> releasedWindows)
+        {
+            if (!_shapes.TryGetValue(key, out var oldObj))
+                return false;
+
+            _shapes.Remove(key);
+            _sortedShapes.Remove(oldObj);
+            releasedWindows.Add(oldObj.DefaultWindowId);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets HasShapes for those of the given default window ids that no current shape has.
+        /// Other entries are not touched, so a flag copied from another indicator survives until
+        /// shapes drawn here have come and gone. Ids that are still in use are taken out of the
+        /// passed set.
+        /// </summary>
+        private void ReleaseUnusedMappings(HashSet<int> releasedWindows)
+        {
+            foreach (var shape in _shapes.Values)
+            {
+                releasedWindows.Remove(shape.DefaultWindowId);
+                if (releasedWindows.Count == 0)
+                    return;
+            }
+
+            lock (_drawablesWindowIdMappings)
+            {
+                foreach (int windowId in releasedWindows)
+                    if (_drawablesWindowIdMappings.TryGetValue(windowId, out var wndMapping))
+                        wndMapping.HasShapes = false;
+            }
+        }
+
+        /// <summary>
         /// Posts the work to the dispatcher and handles requested ids in ascending order. An id
-        /// that still has no mapping raises AddIndicatorWindowEvent with the current mappings. If
-        /// the handler sets WindowId, the mapping is recorded as used and matching shapes move to
-        /// that window. If WindowId stays null, nothing is recorded, so a later update asks again.
+        /// that still has shapes and no mapping raises AddIndicatorWindowEvent with the current
+        /// mappings. If the handler sets WindowId, the mapping is recorded and matching shapes move
+        /// to that window. The mapping is marked as used only if there are such shapes. If WindowId
+        /// stays null, nothing is recorded, so a later update asks again.
         /// </summary>
         private void AddNewIndicatorWindows(IEnumerable<int> newWindows)
         {
@@ -535,7 +590,10 @@
                         {
                             // Skips ids that gained a mapping after the request was queued, such
                             // as the same id requested by two batches.
-                            if (!_drawablesWindowIdMappings.ContainsKey(newWindowId))
+                            // Also skips ids whose shapes are all gone by now, which would get an
+                            // empty window. A shape drawn later asks again.
+                            if (!_drawablesWindowIdMappings.ContainsKey(newWindowId)
+                                && _shapes.Values.Any(s => s.DefaultWindowId == newWindowId))
                             {
                                 args = new AddIndicatorWindowEventArgs(newWindowId);
                                 // Gives the handler the current default-to-target pairs so it can
@@ -556,11 +614,15 @@
                                 {
                                     // Overwrites any entry that a handler call added for this
                                     // default id in the meantime.
-                                    _drawablesWindowIdMappings[args.DefaultWindowId] = new DrawablesWindowIdMapping(args.WindowId.Value, true);
+                                    var wndMapping = new DrawablesWindowIdMapping(args.WindowId.Value, false);
+                                    _drawablesWindowIdMappings[args.DefaultWindowId] = wndMapping;
                                     foreach (var shape in _shapes.Values)
                                     {
                                         if (shape.DefaultWindowId == args.DefaultWindowId)
                                         {
+                                            // The shapes may have gone while the handler ran, so
+                                            // only a shape found here marks the mapping as used.
+                                            wndMapping.HasShapes = true;
                                             shape.WindowId = args.WindowId.Value;
                                             anythingChanged = true;
                                         }
